When the motor and fan pulleys are picked, the form shows only their descriptions, or a red message if nothing fits. The user cannot tell how close the pair comes to the typed fan speed, or how far off the available pulleys are when none is accepted. Hovering over either pulley box should tell the required ratio and the ratio and fan rpm the chosen pulleys give, as a range for two-diameter motor pulleys. When no pair is found, it should tell the nearest available ratio and its rpm. The selection itself, the box texts and the colours must stay as they are.

SelecaoPolias picks poliaMotor and poliaVentilador so that the fan diameter over the motor diameter reaches a required ratio, and then shows their descriptions. The required ratio is the motor rpm over the fan rpm typed in txtRotacao, so 1750 over 875 asks for 2.0. Everything the method knows about ratios lives in its local data table, and it is gone when the method ends.

That leaves a gap for the person choosing equipment. "Reaches" means the chosen pair can lie above the requirement, and a higher ratio means a slower fan. Take a motor at 1750 rpm, a typed speed of 875, and a single linked pair with a fan pulley of 300 and a motor pulley of 100. The ratio is 3.0, it satisfies the requirement, and the two descriptions appear as for any good match. The fan would actually turn at about 583 rpm, and nothing on the form says so.

The failing case is just as silent. With the same motor and speed, a fan pulley of 180 over a motor pulley of 100 gives 1.8, which does not reach 2.0. Both fields stay null and the user gets the red message. What would help is knowing that the best available ratio is 1.80 and that it would run the fan at about 972 rpm, because that tells whether to retype the speed or look for another motor.

I want this information beside the pulley boxes without touching what they contain. Putting the ratio into txtPoliaVentilador.Text or txtPoliaMotor.Text would be the shortest route, but those texts are probably reused when the selection is saved or printed, and a description with numbers appended would leak there. A new label would need a change to the form layout. A tooltip on the two existing boxes avoids both problems, and the ToolTip class comes with Windows Forms.

A disabled control does not show a tooltip, so it matters whether those boxes are enabled. The method recolours them to signal success or failure, and a disabled text box would not honour its text colour, so they are probably read-only rather than disabled. That still has to be checked on the form, along with whether the designer already attaches some other tooltip to them.

For the numbers I rely on the tables the method already builds. In the single-diameter table, the cell at colMaisPerto and rowMaisPerto is the ratio of the selected pair, so I copy it into razaoDiam01 and razaoDiam02 alike. Recomputing it from the Polia objects afterwards would repeat the division in a second place and could drift from the rule that made the choice.

The two-diameter table needs both neighbouring cells, since rowMaisPerto points at the VlrDiam01 column and the next one belongs to VlrDiam02. A fan pulley of 240 with motor diameters 120 and 80 gives 2.0 and 3.0. With 1750 rpm and a typed speed of 700 the required ratio is 2.5, and the tooltip then reads 2.00 (875 rpm) to 3.00 (583 rpm). A range is the honest answer here, because the final speed depends on how the pulley is set.

There is one trap in that branch. When no pair survives, both indices stay at 0, and the cell beside data[0, 0] is a header cell that holds the first motor diameter, not a ratio. Copying it blindly would hand a diameter such as 120 to the tooltip as if it were a ratio. I therefore copy the two values only when primeiroVlr has been cleared, which happens exactly when a pair was kept. The single-diameter branch gets the same guard so that both read alike.

The nearest ratio has to be gathered while the divisions are being made, before values outside the range are eliminated. After that step the rejected ratios are gone, and they are precisely the ones the failing case needs. So each computed cell goes through a small helper that keeps whichever ratio is closer to the requirement. It starts from 0, meaning none yet, and a tie keeps the earlier one.

That helper also has to ignore unusable diameters. Assuming the diameters are floating-point, as the table is, a pulley recorded with a diameter of 0 yields infinity, 0 or not-a-number depending on which side it sits, and none of those is worth suggesting. They are skipped for the suggestion only. The data cells keep whatever they hold today, so the selection sees exactly the same table as before.

In the two-diameter case the nearest ratio is measured to the ends of each pair, so it can coincide with the requirement. If the filter is strict at its ends, as it probably is, a required 2.0 against a pair of 2.0 and 3.0 is refused while the tooltip names 2.00 as the nearest. That is a true statement about the pulleys and even explains the refusal, so I leave the filter alone. If no usable ratio exists at all, for instance because no fan pulley is linked, the tooltip says that none is available for the set.

The tooltip is written once, after both boxes have been filled, so its text always belongs to the same run as the descriptions. When the fan is hidden, or ventiladorMotor or conjMotorVentilador is null, the method does nothing and the previous tooltip stays together with the previous descriptions. Unparseable text in txtRotacao still throws before any of this is reached. Toolbar item 3 is enabled under the same condition as now.

I format ratios with two decimals and speeds with none, using the current culture, so a Brazilian machine shows 3,00 and 583. The required line repeats the typed rpm text as it stands, which lets the user compare it directly with the line below. Other parts of the form call comMotor_SelectionChangeCommitted with null arguments, and neither that handler nor the signature of SelecaoPolias changes, so they keep working unmodified.

A test should pin the three outcomes. With 1750 and 875, pulleys 300 and 100 must still be selected and the tooltip must carry the ratio 3 and 583 rpm; pulleys 180 and 100 must leave both fields null with the red message unchanged, and give 1.8 and 972 rpm. For an axial fan of 10 hp or less, 240 over 120 and 80 at 700 rpm must give both ends of the range. A further two-diameter case with no surviving pair guards against a header diameter being taken for a ratio.

@@ -28,6 +28,8 @@
 		/// reaches the required ratio, then shows their descriptions. Both fields are reset to null
 		/// first, so a run with no match leaves them null and shows the red message. Nothing
 		/// happens when the fan is hidden or ventiladorMotor or conjMotorVentilador is null.
+		/// The tooltip of both pulley boxes then tells the required ratio and the fan rpm given by
+		/// the chosen pulleys or, with no match, by the nearest available ratio.
 		/// </summary>
 		private void SelecaoPolias()
 		{
@@ -40,6 +42,13 @@
 						bool usaDiametroUnico = true;
 						poliaVentilador = null;
 						poliaMotor = null;
+						// Ratios kept for the tooltip, where 0 means none. razaoDiam01 and
+						// razaoDiam02 belong to the chosen pair and are equal when the motor
+						// pulley has a single diameter. razaoMaisProxima is the ratio nearest to
+						// the required one among all pairs, rejected ones included.
+						double razaoDiam01 = 0;
+						double razaoDiam02 = 0;
+						double razaoMaisProxima = 0;
 						// Required ratio is motor rpm over the fan rpm typed in txtRotacao; for
 						// example 1750 over 875 gives 2.0. Text that is not a number makes
 						// Double.Parse throw, and the catch below rethrows it.
@@ -113,6 +122,8 @@
 								for(int j = 1; j < data.GetLength(1); j++)
 								{
 									data[i, j] = polVentiladorList[i-1].VlrDiam01 / polMotorList[j-1].VlrDiam01;
+									// Taken here because rejected ratios are zeroed below.
+									razaoMaisProxima = EscolheRazaoMaisProxima(razaoPolias, razaoMaisProxima, data[i, j]);
 								}
 							}
 							
@@ -169,6 +180,13 @@
 							double polVentiladorMaisPerto = data[colMaisPerto, 0];
 							double polMotorMaisPerto = data[0, rowMaisPerto];
 							
+							// primeiroVlr is false only when some pair was kept.
+							if(!primeiroVlr)
+							{
+								razaoDiam01 = data[colMaisPerto, rowMaisPerto];
+								razaoDiam02 = razaoDiam01;
+							}
+							
 							foreach (Polia pol in polVentiladorList)
 							{
 								if(pol.VlrDiam01 == polVentiladorMaisPerto)
@@ -217,6 +235,9 @@
 									// pulley's two diameters.
 									data[i, j-1] = polVentiladorList[i-1].VlrDiam01 / polMotorList[col-1].VlrDiam01;
 									data[i, j] = polVentiladorList[i-1].VlrDiam01 / polMotorList[col-1].VlrDiam02;
+									// Both ends of the pair are candidates for the nearest ratio.
+									razaoMaisProxima = EscolheRazaoMaisProxima(razaoPolias, razaoMaisProxima, data[i, j-1]);
+									razaoMaisProxima = EscolheRazaoMaisProxima(razaoPolias, razaoMaisProxima, data[i, j]);
 								}
 							}
 							//Eliminando valores fora do range
@@ -274,6 +295,14 @@
 							double polMotorMaisPertoDiam01 = data[0, rowMaisPerto];
 							double polMotorMaisPertoDiam02 = data[0, rowMaisPerto+1];
 							
+							// With no pair kept the indices stay 0 and the second cell would be a
+							// motor diameter from the header row, not a ratio.
+							if(!primeiroVlr)
+							{
+								razaoDiam01 = data[colMaisPerto, rowMaisPerto];
+								razaoDiam02 = data[colMaisPerto, rowMaisPerto+1];
+							}
+							
 							foreach (Polia pol in polMotorList)
 							{
 								// The motor pulley must match both diameters, since two pulleys
@@ -343,6 +372,9 @@
 							// this method disables it again.
 							tbrToolbar.Items[3].Enabled = true;
 						}
+						
+						//Exibindo as relacoes na dica das duas caixas de polia
+						ExibeDicaPolias(razaoPolias, razaoDiam01, razaoDiam02, razaoMaisProxima);
 					}
 				}	
 			}
@@ -351,6 +383,70 @@
 				throw ex;
 			}
 		}		
+		
+		/// <summary>
+		/// Tooltip shared by txtPoliaVentilador and txtPoliaMotor, written by ExibeDicaPolias.
+		/// </summary>
+		private System.Windows.Forms.ToolTip dicaPolias = new System.Windows.Forms.ToolTip();
+		
+		/// <summary>
+		/// Returns whichever of razaoAtual and razaoCandidata is nearer to razaoPolias. A
+		/// razaoAtual of 0 means that no ratio was taken yet; ties keep razaoAtual.
+		/// </summary>
+		private static double EscolheRazaoMaisProxima(double razaoPolias, double razaoAtual, double razaoCandidata)
+		{
+			// A pulley recorded with diameter 0 gives no usable ratio.
+			if(Double.IsNaN(razaoCandidata) || Double.IsInfinity(razaoCandidata) || razaoCandidata <= 0)
+			{
+				return razaoAtual;
+			}
+			if(razaoAtual == 0 || Math.Abs(razaoCandidata - razaoPolias) < Math.Abs(razaoAtual - razaoPolias))
+			{
+				return razaoCandidata;
+			}
+			return razaoAtual;
+		}
+		
+		/// <summary>
+		/// Describes a ratio with the fan rpm it gives for the current motor; a ratio of 3 with a
+		/// 1750 rpm motor reads "3,00 (583 rpm)" in Portuguese.
+		/// </summary>
+		private string DescreveRazaoPolias(double razao)
+		{
+			double rotacao = motor.VlrRpm / razao;
+			return razao.ToString("F2") + " (" + rotacao.ToString("F0") + " rpm)";
+		}
+		
+		/// <summary>
+		/// Writes the tooltip of both pulley boxes: the required ratio first, then the ratio of the
+		/// chosen pulleys or, when none was chosen, the nearest one available.
+		/// </summary>
+		private void ExibeDicaPolias(double razaoPolias, double razaoDiam01, double razaoDiam02, double razaoMaisProxima)
+		{
+			string dica = "Relação exigida: " + razaoPolias.ToString("F2") + " (" + txtRotacao.Text + " rpm)";
+			dica += Environment.NewLine;
+			
+			if(poliaMotor != null && poliaVentilador != null)
+			{
+				dica += "Relação das polias: " + DescreveRazaoPolias(razaoDiam01);
+				// A motor pulley with two diameters covers a range of speeds.
+				if(razaoDiam01 != razaoDiam02)
+				{
+					dica += " a " + DescreveRazaoPolias(razaoDiam02);
+				}
+			}
+			else if(razaoMaisProxima > 0)
+			{
+				dica += "Relação disponível mais próxima: " + DescreveRazaoPolias(razaoMaisProxima);
+			}
+			else
+			{
+				dica += "Nenhuma relação disponível para este conjunto.";
+			}
+			
+			dicaPolias.SetToolTip(txtPoliaVentilador, dica);
+			dicaPolias.SetToolTip(txtPoliaMotor, dica);
+		}
 		
 		/// <summary>
 		/// The placeholder item "Fora da Faixa de Aplicação" is skipped, so motor, voltage and
